When a picker in the restraint-condition editor comes up blank, or an input group is shown or hidden unexpectedly, nothing tells us which view-model values were behind it. The editor writes no diagnostics at all, so the only way to find out is to step through it in a debugger. Please have it report to the standard .NET trace output when it is activated (including without a view model) and deactivated, the current kind, methodology, rock and sand keys, and which input sections apply, at the start and on every change. Several open editors must be distinguishable. What the editor shows must not change.

The editor's whole job is to connect a view model to controls inside `WhenActivated`. The lines I am about to touch do that silently: `RestraintMethodologyKey` goes to `MethodologyPicker.SelectedValue`, `IsRestrained` becomes the visibility of `EarlyAgeSection`, and neither leaves a record. If the early-age input is missing on screen, the cause may be that the flag is false, that the control has no view model, or that it was never activated. All three look alike to whoever is looking at the window.

The rock and sand keys deserve the most attention. The comment above the edge pickers says that the edge, end-onset and internal groups all bind the same `RestraintAggregateRockKey` and `RestraintAggregateSandKey`, so a value that changes through one group reaches the others. That is intended, but it also means that a key that becomes null or odd could have come from a group the user is not looking at. A record of when the key changes, placed in order with the other state, is the cheapest way to narrow that down.

I write to `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and its default listener already forwards to an attached debugger, while any other listener the application registers receives the same lines. A private `TraceSource` looks tidier, but its switch is off by default and somebody would have to configure it before the first line appears. That is a poor fit for a problem noticed while the program is already running. The category is `nameof(RestraintConditionEditorView)`, so the lines can be filtered by it.

For the keys I use `WhenAnyValue` on the view and go through `ViewModel`. This gives the current value at activation and then each later change, and it follows a view model that is swapped while the control is active. I follow the view model's property rather than the picker's selection because that property is the shared truth for several controls. The consequence is that a choice which never reaches the view model writes no key line. I accept that, since the trace then states what the view model actually holds.

For the sections there are two reasonable shapes. Tracing inside each visibility conversion would keep the name next to its binding, but it would scatter single facts over many lines and leave the reader to assemble the picture. I prefer one subscription over the eight flags that writes one line naming every applicable section. Which groups apply together is the real question when the layout looks wrong. The cost is that a new section has to be added to this list as well as bound. Taking the names with `nameof` at least means that a renamed control cannot leave a stale name behind.

Suppose the first editor is activated with `SupportsRestraintMethodology`, `HasEnEdgeParameters`, `HasEdgeParameters` and `IsRestrained` true and the other four flags false. Today `EarlyAgeSection` becomes visible and nothing is written. With the new lines the trace also gets `RestraintConditionEditorView: #1 applicable sections: MethodologySection, EnEdgeSection, T2Section, EarlyAgeSection`. If `IsRestrained` then turns false, a second line follows without `EarlyAgeSection`. With all eight flags false, the text after the colon is `none`, so an empty list cannot be mistaken for a truncated line.

The other example is a control activated while `ViewModel` is null. At present that leaves no sign of any kind. Now the trace says `#1 lifecycle: activated without a view model`, and no key or section lines follow until a view model arrives, because a chain through a null `ViewModel` yields no value. A view model that is present but holds a null rock key is different: it writes `#1 rock key: (null)`. Those are exactly the two cases that a blank picker makes indistinguishable.

Some details need care. Flags that the view model raises one after another each produce a section line, so a change of kind can write a few intermediate combinations before the final one. I leave them in, because the order may itself be informative, and a comment says that the last line is the one that holds. More than one editor can probably be open at once, so each instance takes a number from a static counter, and `Interlocked.Increment` keeps the numbers unique even if controls are created on different threads.

Lifetime follows the rule the class already has: every new subscription goes through `DisposeWith(d)`, so an editor that is activated again does not write each change twice. The deactivation line is a `Disposable.Create` registered before any binding, so it comes out before the bindings are released. The existing binding calls keep their arguments and their relative order, and nothing new writes to a control or to the view model. The header comment gains a sentence on the trace, since it describes what the class does on activation.

A test should register a listener on `Trace.Listeners`, activate the view on an STA thread and check the lifecycle line, the four key lines and the section line against known view-model values. It should then change one flag and expect one further section line, and deactivate, change a key and expect no key line. Two editors should write different numbers. A case with a null view model should pin the lifecycle text and the absence of key lines.

@@ -4,9 +4,15 @@
  * while each selected key and numeric value is bound through RefusedEditBinding.Bind. Boolean
  * view-model flags become Visibility through ToVisibility, so only the input groups that the view
  * model marks as applicable are shown. Every binding is added to the activation disposable, which
- * ties its lifetime to the control's activation.
+ * ties its lifetime to the control's activation. Activation, deactivation, the selected keys and
+ * the applicable sections are also written to System.Diagnostics.Trace, so that a blank picker or
+ * an unexpected section can be followed back to the view-model values behind it.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using ZalroNo.Section.Core.ViewModels.Results;
 using ZalroNo.Section.WPF.Helpers;
 using ReactiveUI;
@@ -15,6 +21,10 @@
 
 public partial class RestraintConditionEditorView : ReactiveUserControl<RestraintConditionEditorViewModel>
 {
+    // Numbers each editor instance, so that the trace lines of several editors can be told apart.
+    private static int _lastTraceId;
+    private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
     public RestraintConditionEditorView()
     {
         // This must run before WhenActivated, because the bindings below refer to named controls
@@ -25,11 +35,20 @@
         // control that is activated again does not pile up duplicate bindings.
         this.WhenActivated(d =>
         {
+            TraceState("lifecycle", ViewModel is null ? "activated without a view model" : "activated");
+            // Added to d first, so this line is written before the bindings are released.
+            Disposable.Create(() => TraceState("lifecycle", "deactivated")).DisposeWith(d);
+
             this.OneWayBind(ViewModel, vm => vm.RestraintOptions, v => v.KindPicker.ItemsSource).DisposeWith(d);
             RefusedEditBinding.Bind(this, ViewModel, vm => vm.RestraintKindKey, v => v.KindPicker.SelectedValue).DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.RestraintMethodologyOptions, v => v.MethodologyPicker.ItemsSource).DisposeWith(d);
             RefusedEditBinding.Bind(this, ViewModel, vm => vm.RestraintMethodologyKey, v => v.MethodologyPicker.SelectedValue).DisposeWith(d);
+            // Traces the key the view model holds now, and again each time it changes.
+            this.WhenAnyValue(v => v.ViewModel!.RestraintKindKey)
+                .Subscribe(key => TraceState("kind key", key)).DisposeWith(d);
+            this.WhenAnyValue(v => v.ViewModel!.RestraintMethodologyKey)
+                .Subscribe(key => TraceState("methodology key", key)).DisposeWith(d);
             // The methodology picker's section is visible only while SupportsRestraintMethodology
             // is true, and collapsed otherwise.
             this.OneWayBind(ViewModel, vm => vm.SupportsRestraintMethodology,
@@ -49,6 +68,11 @@
             RefusedEditBinding.Bind(this, ViewModel, vm => vm.RestraintAggregateRockKey, v => v.EdgeRockCombo.SelectedValue).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.RestraintAggregateSandOptions, v => v.EdgeSandPicker.ItemsSource).DisposeWith(d);
             RefusedEditBinding.Bind(this, ViewModel, vm => vm.RestraintAggregateSandKey, v => v.EdgeSandPicker.SelectedValue).DisposeWith(d);
+            // The keys are shared by all three groups, so tracing them once here covers every group.
+            this.WhenAnyValue(v => v.ViewModel!.RestraintAggregateRockKey)
+                .Subscribe(key => TraceState("rock key", key)).DisposeWith(d);
+            this.WhenAnyValue(v => v.ViewModel!.RestraintAggregateSandKey)
+                .Subscribe(key => TraceState("sand key", key)).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.HasCiriaEdgeParameters,
                 v => v.CiriaEdgeSection.Visibility, flag => flag.ToVisibility()).DisposeWith(d);
 
@@ -84,6 +108,33 @@
             // The early-age days input is visible only while IsRestrained is true.
             this.OneWayBind(ViewModel, vm => vm.IsRestrained,
                 v => v.EarlyAgeSection.Visibility, flag => flag.ToVisibility()).DisposeWith(d);
+
+            // One line lists every section the view model marks as applicable. Flags that change one
+            // after another each write a line, so the last line is the one that holds.
+            this.WhenAnyValue(
+                v => v.ViewModel!.SupportsRestraintMethodology, v => v.ViewModel!.HasEnEdgeParameters,
+                v => v.ViewModel!.HasCiriaEdgeParameters, v => v.ViewModel!.ShowsT1Parameter,
+                v => v.ViewModel!.ShowsCiriaEndOnsetInputs, v => v.ViewModel!.ShowsCiriaInternalInputs,
+                v => v.ViewModel!.HasEdgeParameters, v => v.ViewModel!.IsRestrained,
+                (methodology, enEdge, ciriaEdge, t1, endOnset, internalInputs, edge, restrained) => ListApplicable(
+                    (nameof(MethodologySection), methodology), (nameof(EnEdgeSection), enEdge),
+                    (nameof(CiriaEdgeSection), ciriaEdge), (nameof(T1Section), t1),
+                    (nameof(EndOnsetSection), endOnset), (nameof(InternalSection), internalInputs),
+                    (nameof(T2Section), edge), (nameof(EarlyAgeSection), restrained)))
+                .Subscribe(sections => TraceState("applicable sections", sections)).DisposeWith(d);
         });
     }
+
+    private static string ListApplicable(params (string Name, bool Applicable)[] sections)
+    {
+        var names = string.Join(", ", sections.Where(s => s.Applicable).Select(s => s.Name));
+        return names.Length == 0 ? "none" : names;
+    }
+
+    private void TraceState<T>(string what, T value)
+    {
+        // A null key is spelled out, because it would otherwise look the same as an empty one.
+        var text = value is null ? "(null)" : value.ToString();
+        Trace.WriteLine($"#{_traceId} {what}: {text}", nameof(RestraintConditionEditorView));
+    }
 }
